The property dialog shows every entry of a web, list or folder property bag in one long grid. Bags often hold dozens of entries, and the only way to find one is to scroll through rows sorted by key. Users need to narrow the grid by typing text that appears in a key or a value. The grid should show how many rows match. Changes already made to rows that the filter hides must still be saved on OK. Rows added in this session must stay in view. Pressing Enter while typing in the filter must not save and close the dialog.

Today the dialog has only three controls: a grid anchored to all four sides and starting at point (1, 2) with size 487 by 286, plus the OK and Cancel buttons along the bottom. The grid is bound to a BindingList of PropertyWrapper rows sorted by Key, and the only aids to finding anything are that sort and the scroll bar. Nothing lets the user narrow the rows. On a web, AllProperties usually carries many system entries next to the few a user cares about, so finding one entry means reading the whole list.

I want a single-line text box above the grid. Its text hides every row whose key and value both lack that text, compared without regard to case. A small label to its right shows how many rows are shown out of how many there are. To make room, the grid moves down to y = 30 and its height drops to 258. Its bottom edge therefore stays at 288, and the buttons and the form size do not change.

For the hiding itself, the code points to two approaches. One is to rebuild the data source from a filtered subset of the wrappers. The other is to keep the bound list and set Visible on each DataGridViewRow. Rebuilding is wrong here. The OK handler casts grdResults.DataSource back to IList<PropertyWrapper> and hands it to UpdateProperties, which walks every wrapper and acts on its Action. If the bound list held only the matching rows, edits and deletions on rows the filter hides would silently never be written. The row colours set in CellEndEdit and UserDeletingRow live on the grid cells, so they would also be lost on every rebind. Hiding rows keeps the same list and the same row objects, so every pending Added, Edited or Deleted wrapper still reaches UpdateProperties and keeps its yellow, green or pink background when it reappears. isDirty is not touched by filtering, because filtering changes nothing that has to be saved.

WinForms refuses to hide the row that holds the current cell. It also refuses to hide the uncommitted new-row line. The filter routine therefore first calls EndEdit on the grid and stops if the pending cell edit cannot be committed, then sets CurrentCell to null. While walking the rows it skips IsNewRow, so the new-row line always stays visible and the user can still add entries while a filter is active. When the grid has no DataSource, which is the case when no SelectedObject was set before load, the routine returns at once. Then there is nothing to filter and the count label stays empty.

The match test compares the trimmed filter text against Key and against the ToString of Value using IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case rather than a culture comparison because users type fragments of keys that are identifiers, not natural-language text. I match values as well as keys because a common question is which property holds a given URL or GUID. Value goes through the wrapper's getter, so an Int32 row whose grid text parses as a number is compared by the number's text, which reads the same. A null key or a null value simply does not match on that side.

Rows whose Action is Added are always shown, whatever the filter. Such a row typically starts with a null key and no value. A key-or-value test would hide it the moment the user types into the filter, and the user would lose sight of an entry that OK is about to write with Hashtable.Add. Keeping added rows visible also means a half-typed new row never vanishes from under the user. Deleted and Edited rows are filtered like any other row, since they hold keys that came from the server.

The AcceptButton is set to btnOK. A single-line TextBox does not treat Enter as an input key, so pressing Enter in the filter box would run the form's dialog-key handling and click OK. That would write every pending change and close the dialog, which is the wrong outcome for someone who just finished typing a search term. Handling KeyDown does not help, because the dialog key is processed before the event fires. I therefore clear AcceptButton when the filter box gains focus and restore it to btnOK when the box loses focus. Escape still reaches the CancelButton, which only closes the form without saving, and that is the expected meaning of Escape in a dialog anyway.

The count label shows "shown of total" only while the filter is not empty, and otherwise it is cleared, so an unfiltered grid looks as it does today. The total counts every data row except the new-row line. Added rows count in both numbers, since they are always shown.

I considered refiltering in CellEndEdit, so that an edited value that no longer matches hides its row at once. Hiding the row the user has just edited, while it is still the current row, is exactly the case WinForms refuses. It would also make the row jump away mid-work. Instead the filter is reapplied only when the filter text changes. A row edited out of the match stays visible until the next keystroke in the filter box, and I accept that.

Tab order matters a little. The grid has TabIndex 1, OK 3 and Cancel 4, so I give the filter box 2. The grid keeps its place as the first focusable control, initial focus is unchanged, and Tab from the grid reaches the filter before the buttons. The two labels take 5 and 6, and they are not focusable anyway. The filter box anchors top, left and right so it widens with the form. The count label anchors top and right with right-aligned text so the numbers stay at the edge.

The remaining changes follow from this. Three new fields sit beside the buttons. InitializeComponent creates the controls, lays them out, hooks TextChanged, Enter and Leave, and adds them to Controls. The handlers go next to the existing grid handlers. The summary at the top of the file gains a sentence saying that hidden rows still take part in OK. The SelectedObject property, the caller that sets it through an object initialiser and the test that reads it back from the shown form are all unaffected.

Here is an example. Suppose the bag holds two entries, Key "Alpha" with value "x" and Key "beta" with value 42, and the user has set neither of them to any action. Today both rows always show, and the only way to reach "beta" is to scroll. With the filter text "ALP", "Alpha" matches on its key despite the case difference and "beta" is hidden, so the label reads "1 of 2". With the filter text "42", "Alpha" is hidden, "beta" matches through its value's text, and the label again reads "1 of 2". Clearing the box shows both rows and empties the label.

Here is a second example. The user marks "Alpha" Deleted, which paints it pink, and then types "beta" into the filter, which hides "Alpha". Pressing OK, by mouse because Enter in the box no longer triggers it, still passes the whole bound list to UpdateProperties. "Alpha" is therefore removed on the server just as it would be without a filter.

A test should pin down several things. A key-only match and a value-only match should both leave the row visible, with a case difference in the filter. Added rows with a null key should stay visible under any filter. The new-row line should never be hidden. An empty filter should show every row and clear the count. The "n of m" text should be correct for a mixed bag. A Deleted row hidden by the filter should still be removed from ItemProperties when OK runs. Focus in the filter box should leave AcceptButton null, and leaving it should restore btnOK.

@@ -5,7 +5,9 @@
  * binds them to the grid as a BindingList. The grid's edit and delete handlers set each wrapper's
  * Action and the shared isDirty flag. On OK, the bound list goes to UpdateProperties, which
  * changes ItemProperties and calls UpdateItem once per entry. SelectedObject must be set before
- * the form loads, because binding happens only at load.
+ * the form loads, because binding happens only at load. A filter box above the grid hides rows
+ * whose key and value both lack its text; hidden rows keep their pending changes and OK still
+ * writes them.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,9 @@
 		private DataGridView grdResults;
 		private Button btnCancel;
 		private Button btnOK;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblFilterCount;
 		public object SelectedObject
 		{
 			get { return _selectedObject; }
@@ -397,6 +402,75 @@
 				e.Cancel = true;
 		}
 
+		/// <summary>
+		/// While the filter box has focus, Enter must not press OK, which would write the pending
+		/// changes and close the form; the default button comes back when the box loses focus.
+		/// </summary>
+		private void txtFilter_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
+
+		private void txtFilter_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnOK;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the filter text and shows the rest. Rows are only made
+		/// invisible, never removed from the bound list, so OK still writes the hidden rows' changes
+		/// and their colours survive. An empty filter shows every row and clears the count.
+		/// </summary>
+		protected void ApplyFilter()
+		{
+			if (grdResults.DataSource == null)
+				return;
+
+			string filter = txtFilter.Text.Trim();
+
+			// The row holding the current cell cannot be hidden, so any pending cell edit is
+			// committed and the current cell cleared before rows are hidden.
+			if (!grdResults.EndEdit())
+				return;
+			grdResults.CurrentCell = null;
+
+			int shown = 0;
+			int total = 0;
+			foreach (DataGridViewRow currRow in grdResults.Rows)
+			{
+				// The new-row line cannot be hidden and stays available for adding rows.
+				if (currRow.IsNewRow)
+					continue;
+
+				bool visible = MatchesFilter((PropertyWrapper)currRow.DataBoundItem, filter);
+				currRow.Visible = visible;
+				total++;
+				if (visible)
+					shown++;
+			}
+
+			lblFilterCount.Text = (filter.Length > 0) ? string.Format("{0} of {1}", shown, total) : "";
+		}
+
+		/// <summary>
+		/// A row matches when its Key or the text of its Value contains the filter, ignoring case.
+		/// Rows added in this session always match, so a new entry never disappears while typed.
+		/// </summary>
+		private static bool MatchesFilter(PropertyWrapper item, string filter)
+		{
+			if ((item == null) || (filter.Length == 0) || (item.Action == PropertyActionsEnum.Added))
+				return true;
+			if ((item.Key != null) && (item.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				return true;
+			object value = item.Value;
+			return (value != null) && (value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -412,6 +486,9 @@
 			this.grdResults = new System.Windows.Forms.DataGridView();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilterCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdResults)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -421,9 +498,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.grdResults.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.grdResults.Location = new System.Drawing.Point(1, 2);
+			this.grdResults.Location = new System.Drawing.Point(1, 30);
 			this.grdResults.Name = "grdResults";
-			this.grdResults.Size = new System.Drawing.Size(487, 286);
+			this.grdResults.Size = new System.Drawing.Size(487, 258);
 			this.grdResults.TabIndex = 1;
 			this.grdResults.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grdResults_CellBeginEdit);
 			this.grdResults.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdResults_CellEndEdit);
@@ -452,6 +529,35 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(42, 5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(343, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+			this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
+			// 
+			// lblFilterCount
+			// 
+			this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilterCount.Location = new System.Drawing.Point(391, 8);
+			this.lblFilterCount.Name = "lblFilterCount";
+			this.lblFilterCount.Size = new System.Drawing.Size(94, 13);
+			this.lblFilterCount.TabIndex = 6;
+			this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// DialogObjectPropertiesForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -462,6 +568,9 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grdResults);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilterCount);
 			this.Name = "DialogObjectPropertiesForm";
 			this.Text = "Object Properties";
 			this.Load += new System.EventHandler(this.DialogObjectPropertiesForm_Load);
